XML_EXTRACT cannot be used with an XPath that contains a namespace prefix. A path such as o:id always ends in an error, even when the XML itself declares the prefix o, so prefixed messages can only be read through clumsy local-name() conditions.

Prefixes declared anywhere in the XML should work in the XPath, as should the built-in xml prefix. If a document binds one prefix to several namespaces, the first declaration in document order counts. A prefix the document does not declare must still raise an error that includes the XPath. Paths without prefixes must return what they return today.

The function loads the XML and calls SelectNodes on the document element with nothing but the path. That overload has no way to turn a prefix into a namespace URI, and the XPath library refuses any name with a prefix when it has no namespace context. It does not matter that the document declares the prefix, because the library does not look at declarations in the XML to interpret the expression. The exception lands in the catch block and comes back with the XPath attached, so the caller sees a failure for a path that looks correct.

Take the XML <o:order xmlns:o="urn:a"><o:id>7</o:id><o:id>8</o:id></o:order> and the path o:id. Under the present lines this raises an error ending in "For xpath = o:id." Once the prefix o is known to the selection, both id elements match, and with the default comma the result is 7,8. The relative path still starts at the root element, since I keep evaluating from DocumentElement.

SelectNodes has an overload that takes an XmlNamespaceManager, so the real question is where the bindings come from. The function is registered under a fixed name, and callers pass XML, a path and perhaps a separator. A fourth argument listing prefixes would burden every user with information the document already holds. Rewriting the path to local-name() tests would mean parsing XPath by hand and would ignore namespaces altogether. Reading the declarations from the parsed document needs neither.

Looking only at the root element would be cheaper, but envelope-style messages often declare a prefix on the inner element that uses it. I therefore go through all elements in document order and pick up the attributes whose prefix is xmlns. The walk costs time on large documents, so I only do it when the path contains a colon. A path without one cannot hold a prefixed name and keeps the exact call it has now. A colon may also come from an axis like child::id or from a string literal; then the walk is wasted, but the selected nodes are the same.

One prefix can be bound to different URIs in different parts of a document, while a namespace manager used this way holds one binding per prefix. I keep the first one found, which means an outer declaration wins over a nested one. For <r><p:a xmlns:p="urn:1">x</p:a><p:a xmlns:p="urn:2">y</p:a></r> and the path p:a, the result is x only. That is a limit, so it belongs in the header comment. The manager knows the xml prefix from the start, so @xml:lang begins to work as well, and the same lookup check skips any redundant declaration of it.

A default declaration, plain xmlns="...", is deliberately left out. In XPath 1.0 an unprefixed name means no namespace, so binding the default would not help such paths anyway, and making them match would change results that existing queries may rely on. An attribute named just xmlns has an empty prefix, so the test on the attribute prefix already passes over it.

A prefix that is declared nowhere still fails inside the try block, because the selection runs there, and is rethrown with the XPath in the message. The library's part of that text will probably read differently, since it now complains about an unknown prefix rather than a missing context. I extend the comment in the catch block to mention this case.

Tests should pin down the 7,8 example, a prefix declared only on a nested element, the rebinding case returning x, and @xml:lang. They should also check that an undeclared prefix raises an error containing the path, that id against a document with a default namespace still selects nothing, and that child::id gives the same values as id.

@@ -2,7 +2,10 @@
  * Implements XML_EXTRACT. It parses the first argument as XML and selects nodes with the XPath in
  * the second argument. Their inner texts are joined with the optional third argument as separator,
  * or a comma by default. Null XML gives null, and an empty XPath skips parsing, so only the join
- * of an empty list is returned.
+ * of an empty list is returned. The XPath may use the namespace prefixes that the XML declares on
+ * any element. If a prefix is declared more than once, the first declaration in document order
+ * counts. A default namespace has no prefix, so unprefixed names only match nodes without a
+ * namespace.
  */
 using System;
 
@@ -47,7 +50,7 @@
                     xmlDocument.LoadXml(xml);
                     // The XPath is evaluated from the root element, so relative paths start there.
                     // Text with no root element already fails in LoadXml.
-                    System.Xml.XmlNodeList xmlNodeList = xmlDocument.DocumentElement.SelectNodes(xPath);
+                    System.Xml.XmlNodeList xmlNodeList = SelectFromRoot(xmlDocument, xPath);
                     foreach (System.Xml.XmlNode xmlNode in xmlNodeList)
                     {
                         values.Add(xmlNode.InnerText);
@@ -55,8 +58,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse and XPath errors are rethrown with the XPath text added to the
-                    // message.
+                    // Parse and XPath errors, including a prefix that the XML does not declare,
+                    // are rethrown with the XPath text added to the message.
                     throw ErrorMessages.CreateException("Function", ErrorMessages.Format("{0}  For xpath = {1}.", StringUtil.GetMessage(ex), xPath));
                 }
             }
@@ -65,5 +68,33 @@
                 values
             }, separator, false);
         }
+
+        private static System.Xml.XmlNodeList SelectFromRoot(System.Xml.XmlDocument xmlDocument, string xPath)
+        {
+            // Without a colon the XPath holds no prefixed name, so the declarations are not needed.
+            if (xPath.IndexOf(':') < 0)
+            {
+                return xmlDocument.DocumentElement.SelectNodes(xPath);
+            }
+            return xmlDocument.DocumentElement.SelectNodes(xPath, CollectNamespaces(xmlDocument));
+        }
+
+        private static System.Xml.XmlNamespaceManager CollectNamespaces(System.Xml.XmlDocument xmlDocument)
+        {
+            System.Xml.XmlNamespaceManager namespaces = new System.Xml.XmlNamespaceManager(xmlDocument.NameTable);
+            foreach (System.Xml.XmlNode element in xmlDocument.SelectNodes("//*"))
+            {
+                foreach (System.Xml.XmlAttribute attribute in element.Attributes)
+                {
+                    // Only xmlns:prefix attributes count. A plain xmlns attribute has an empty
+                    // prefix. A prefix that is already known keeps its first namespace.
+                    if (attribute.Prefix == "xmlns" && namespaces.LookupNamespace(attribute.LocalName) == null)
+                    {
+                        namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                    }
+                }
+            }
+            return namespaces;
+        }
     }
 }
